When the data lookup behind a single job-out fails, the caller gets only the raw provider error. Nothing says which job-out was being read, or whether it was the challan, the GST challan, the casting details or the job return check that failed. Someone looking at "Timeout expired" cannot tell which document to retry or investigate. For these four lookups, a failure should say what was being attempted and for which job-out, and still carry the original error text and the original exception. Successful calls must return exactly what they return today.

Four methods here work on exactly one job-out: GetJobDetailsReportChallan, GetJobOutGSTDetailsReportChallan, GetCastingDetailsOfJobOut and CheckJobReturnGenetare. Each passes obj.joId to _jobWorkDataProvider, converts the returned table to dynamic objects and returns them in a task. None of them has any error handling around the provider call, so whatever the provider throws reaches the caller untouched, with no word about the request that caused it.

That matters because the four calls are close cousins. They all go through the same provider, and a user opening a job-out may well set off more than one of them in a row. A database error text usually describes the database's trouble, not the business document. The stack trace does name the method, but never the value of joId, and the message alone gives neither. This service is the last place where both facts are at hand in plain terms.

Take joId 512 and a provider call that throws an exception with the message "Timeout expired". Under the present lines, GetJobOutGSTDetailsReportChallan faults with that exception and the message is just "Timeout expired"; the casting details call for the same job-out would fault with the identical text. Under the new lines the first gives "Could not read the GST challan for job-out 512: Timeout expired" and the second gives "Could not read the casting details for job-out 512: Timeout expired". In both cases the provider's exception is the InnerException, so its type, details and stack trace are still there for whoever needs them.

I build the message in one small private method, JobOutLookupFailed, so the four texts share one shape and differ only in the action. It returns the exception and does not throw it, which lets each catch block say throw itself. The compiler then knows the catch never falls through, and dt counts as assigned when the conversion line runs. A helper that threw internally would need a dummy return or a dummy initial value for dt.

The other route I considered is to put joId into the Data dictionary of the caught exception and rethrow it. That keeps the exception type, which is attractive, but the message stays as unhelpful as before, and Data is only useful to code that goes looking for it. Wrapping puts the information where everyone reads first. I repeat the cause's message at the end of the new one, because a caller that shows only Message would otherwise lose the very text it shows today.

The price is that callers see a different exception type from these four methods: InvalidOperationException in place of whatever the provider throws. The class is registered in the Unity container as the implementation of IJobOutCastingRegAsync, so callers probably reach it through that interface and handle errors in a general way. It still has to be checked that nobody catches a specific database exception around these four calls; such code would have to look at InnerException instead. The constructor and the public signatures stay as they are, so the registration is unaffected.

I keep each try block down to the provider call. The conversion through ConvertDataTableToDynamicList stays outside it, since a failure there is a fault in shaping rows and not in looking up the job-out, and calling it a failed read would mislead. The catch takes Exception in general, because I can't rely on the provider throwing one particular type, and every failure of that call deserves the same context.

Two edge cases deserve a thought. If joId can be null, the message would end up with a hole in it, so the helper takes the value as object and writes "(none)" in that case; this also means it does not care whether joId is a number or a string. If the request object itself is null, reading obj.joId fails with a NullReferenceException inside the try, and reading it again in the catch fails the same way, so the caller still gets a NullReferenceException, as it does now. I don't dress that up, because there is no job-out to name.

Timing does not change either. All four methods are async, so an exception from the provider call already ends up in the returned task and surfaces when it is awaited; the wrapped one travels the same way. On success dt holds the same table from the same arguments, and the conversion and return that follow are the same statements. For the challan that includes isCastCodeEnable and entityId, which are still passed along. I leave them out of the message, since joId is what identifies the document.

A test should make the provider throw for each of the four methods and pin down three things: the message contains the action and the joId that was passed, it ends with the original message, and InnerException is the very instance the provider threw. One more case with an ordinary table should confirm that the rows come back unchanged. If joId turns out to be nullable, a null value should yield "(none)" in the text.

@@ -37,6 +37,17 @@
             this._seriesDataProvider = _seriesDataProvider;
         }
 
+        /// <summary>
+        /// Builds the error for a failed provider call on a single job-out. The message names the
+        /// action and the job-out and ends with the text of the cause, so a caller that shows only
+        /// the message still sees it; the cause itself is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException JobOutLookupFailed(string action, object joId, Exception cause)
+        {
+            var message = string.Format("Could not {0} for job-out {1}: {2}", action, joId ?? "(none)", cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public async Task<IEnumerable<object>> GetCustomerNameOrCode(JobOutCastingRRequestContext obj)
         {
             // The assignments inside the argument list overwrite codeOrName, IsAllCustomers and
@@ -95,14 +106,30 @@
         {
             // The challan rows depend on joId plus isCastCodeEnable and entityId, while the GST
             // challan below takes joId alone.
-            DataTable dt = _jobWorkDataProvider.GetJobDetailsReportChallan(obj.joId,obj.isCastCodeEnable,obj.entityId);
+            DataTable dt;
+            try
+            {
+                dt = _jobWorkDataProvider.GetJobDetailsReportChallan(obj.joId,obj.isCastCodeEnable,obj.entityId);
+            }
+            catch (Exception ex)
+            {
+                throw JobOutLookupFailed("read the challan", obj.joId, ex);
+            }
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
 
         public async Task<IEnumerable<object>> GetJobOutGSTDetailsReportChallan(JobOutCastingRRequestContext obj)
         {
-            DataTable dt = _jobWorkDataProvider.GetJobOutGSTDetailsReportChallan(obj.joId);
+            DataTable dt;
+            try
+            {
+                dt = _jobWorkDataProvider.GetJobOutGSTDetailsReportChallan(obj.joId);
+            }
+            catch (Exception ex)
+            {
+                throw JobOutLookupFailed("read the GST challan", obj.joId, ex);
+            }
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
@@ -134,14 +161,30 @@
 
         public async Task<IEnumerable<object>> GetCastingDetailsOfJobOut(JobOutCastingRRequestContext obj)
         {
-            DataTable dt = _jobWorkDataProvider.GetCastingDetailsOfJobOut(obj.joId);
+            DataTable dt;
+            try
+            {
+                dt = _jobWorkDataProvider.GetCastingDetailsOfJobOut(obj.joId);
+            }
+            catch (Exception ex)
+            {
+                throw JobOutLookupFailed("read the casting details", obj.joId, ex);
+            }
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
 
         public async Task<IEnumerable<object>> CheckJobReturnGenetare(JobOutCastingRRequestContext obj)
         {
-            DataTable dt = _jobWorkDataProvider.CheckJobReturnGenetare(obj.joId);
+            DataTable dt;
+            try
+            {
+                dt = _jobWorkDataProvider.CheckJobReturnGenetare(obj.joId);
+            }
+            catch (Exception ex)
+            {
+                throw JobOutLookupFailed("check the job return", obj.joId, ex);
+            }
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
